Two DocumentDifference objects can be built around the same proxy, because the wrapper hands its proxy out and its constructor accepts any proxy. Disposing either one frees that proxy at once, so the other is left with a dead difference, possibly before it has been transferred to the destination model.

Disposing a wrapper should end only that wrapper's own use of the proxy. The proxy should be freed when the last wrapper still using it is disposed, and abandoned wrappers must not count forever. A disposed wrapper must report itself as not valid, and disposing it again must have no further effect.

The trouble is in who owns the proxy. The constructor takes an object, casts it to DocumentDifferenceProxy and stores it in m_proxy. getProxy and getProxyAsDocumentDifferenceProxy hand the same reference out again. When ReleaseUnmanagedResources runs with disposing set to true, it calls Dispose on m_proxy with no condition except the null check. So every wrapper behaves as the sole owner, while nothing in the constructor or the accessors makes that true.

Take a proxy P and two wrappers, A and B, both constructed with P. Under the present lines, disposing A calls P.Dispose(). B still has P in m_proxy, and its IsValidObject reads straight from P, so it probably answers false from then on, although nobody has disposed B. Since the class holds changed information meant for transfer to a destination model, losing it halfway because another wrapper was disposed is a bad outcome, and nothing at B's end explains it.

What I want is that each wrapper has a hold on its proxy, and that the proxy is freed by the disposal that gives up the last hold. With the same A and B, the count for P is 2 after construction. Disposing A takes it to 1 and leaves P alone, and B.IsValidObject still reports whatever P reports. Disposing B takes it to 0, and that call reaches P.Dispose(). With a single wrapper the count goes from 1 to 0 on the first disposal, so the proxy is freed exactly when it is today.

One alternative is a constructor flag saying whether the wrapper owns the proxy. I decide against it because each construction site would have to know about the other wrappers, and the existing one-argument constructor would still have to guess. It also ties the proxy's lifetime to one chosen owner, so disposing that owner first would break the others just as it does now. Counting needs nothing from callers, and the constructor keeps its signature.

The count has to live somewhere that both wrappers can find, given only the proxy. I can't put it on the proxy type, which is not defined here. A ConditionalWeakTable keyed by the proxy fits: it compares keys by reference, it does not keep the proxy alive, and its entry goes away with the proxy. An ordinary static dictionary would pin every proxy that is never disposed, which swaps one lifetime bug for a leak. The stored value contains only an integer, so it does not refer back to the key.

The finalizer path needs thought. The existing comment says that only an explicit Dispose frees the proxy, because the proxy may already have been finalized by then, and I keep that rule. But an abandoned wrapper must still give up its hold, otherwise an undisposed B would stop a later disposal of A from ever freeing P. So the hold is dropped whether disposing is true or false, and only the call to the proxy's Dispose depends on disposing. Touching the counter there is safe, as it is a plain object with no finalizer of its own, and the path never goes through the table.

There is one order in which the result is weaker than today. If A is disposed while B is still reachable, and B is then dropped without disposal, the count reaches 0 on the finalizer path and nobody calls P.Dispose() explicitly. The proxy is then left to its own cleanup, which it probably has, given that the present comment speaks of it being finalized. I accept this: the other choice is to free P under a B that may still be in use, which is the very fault being mended.

Disposing the same wrapper twice becomes important once there is a count. Without a guard, disposing A twice would take the count from 2 to 0 and free P while B still needs it. Each wrapper therefore carries its own m_released marker, switched with Interlocked.Exchange, and only the first switch reaches the counter. A repeated disposal does not touch the proxy at all, whereas the present lines call its Dispose every time the release method runs with disposing set to true.

IsValidObject has to follow. Today it returns m_proxy.IsValidObject and nothing else. If I left it so, a disposed A would probably keep answering true for as long as B keeps P alive, and a caller could go on using a wrapper it has already given up. The new expression also requires that this wrapper has not let go. I read the proxy first and the marker second on purpose: a wrapper built around null throws from that read today, and it should still throw rather than quietly return false after disposal.

The null case also has to survive in the constructor and in the release method. When the cast yields null there is no key for the table, so m_holders stays null and no count exists. Dropping the hold then reports true the first time, and the existing null-conditional call on m_proxy does nothing, so disposal still succeeds. A proxy whose count has already reached 0 can be wrapped again; the count goes back to 1 and the next disposal calls its Dispose, which is what the present code would do as well.

Threads matter at least a little, because finalizers run on their own thread and may drop a hold while an explicit disposal is under way. Interlocked.Increment and Interlocked.Decrement ensure that exactly one caller sees the count arrive at 0 for a given set of holders. I prefer that to a lock, since the operations are single integers and a finalizer should not wait on anything. A wrapper constructed just as the last one lets go may receive a proxy about to be freed, but that is no worse than wrapping a freed proxy today.

Two limits deserve to be written down where the next reader will look. The accessors return the raw proxy and do not add a hold, so code that wants to outlive the wrapper has to build a wrapper of its own; the accessor comment should say so. Also, m_proxy is an internal, assignable field, and the hold is taken for the proxy given at construction. I still have to check that nothing elsewhere assigns the field afterwards, because such an assignment would leave the count attached to the earlier proxy. I do not make the field readonly, since that could break such code at compile time.

A test should build A and B on one proxy, dispose A, and check that A reports not valid while B still reports valid. It should then dispose A again and check B once more, and finally dispose B and check that the proxy itself is no longer valid. A second test should show that a lone wrapper frees its proxy on the first disposal, and a third that a wrapper around null disposes without throwing while its IsValidObject still throws. The abandoned-wrapper case depends on garbage collection, so I would test it by calling ReleaseUnmanagedResources with false from a small derived class and then disposing the other wrapper.

@@ -2,7 +2,9 @@
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.Proxy;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Proxy.DB;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// An object contains the changed information which can be transferred to destination model.
     /// </summary>
+    /// <remarks>
+    /// Several instances may be built around the same proxy. Each of them holds the proxy until it
+    /// is disposed or finalized, and the proxy is freed when the last holder is disposed.
+    /// </remarks>
     public class DocumentDifference : System.IDisposable
     {
         #region Class Members
@@ -24,7 +30,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_proxy.IsValidObject;
+                // A wrapper that has let go of its proxy is not valid any more, even while another
+                // wrapper keeps the same proxy alive. The proxy is read first, so that a wrapper
+                // built around a null proxy throws whether or not it has been disposed.
+                bool ret = m_proxy.IsValidObject && m_released == 0;
                 // Keeps this wrapper reachable until the proxy read returns, so the finalizer
                 // cannot run while the read is in progress.
                 GC.KeepAlive(this);
@@ -34,6 +43,10 @@
         /// <summary>
         /// Both accessors return the same field.
         /// </summary>
+        /// <remarks>
+        /// The returned proxy is not held for the caller. Code that needs it for longer than this
+        /// wrapper lives has to build a wrapper of its own around it.
+        /// </remarks>
         internal DocumentDifferenceProxy getProxy()
         {
             return m_proxy;
@@ -82,6 +95,10 @@
             // The cast yields null when the argument is not a DocumentDifferenceProxy.
             // IsValidObject would then throw, while disposal still succeeds.
             m_proxy = proxy as DocumentDifferenceProxy;
+            if (m_proxy != null)
+            {
+                m_holders = ProxyHolders.join(m_proxy);
+            }
         }
 
         /// <summary>
@@ -98,16 +115,21 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Releases all resources used by this instance.
+        /// Gives up this instance's hold on the proxy, and frees the proxy if this is an explicit
+        /// dispose and no other instance holds it. Only the first call has an effect.
         /// </summary>
         /// <param name="disposing">True if called manually and managed resources should also be freed.</param>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             
+            // The hold is dropped on the finalizer path too, so that an abandoned wrapper does not
+            // keep the remaining holders from freeing the proxy.
+            bool lastHolder = dropHold();
+
             // Only an explicit Dispose frees the proxy. On the finalizer path the proxy may
             // already have been finalized, because finalization order between objects is not
             // defined.
-            if (disposing)
+            if (disposing && lastHolder)
             {
                 // The null check lets a wrapper built around a null proxy be disposed without
                 // throwing.
@@ -121,6 +143,50 @@
 
         internal DocumentDifferenceProxy m_proxy;
 
+        // Shared by all wrappers built around the same proxy. Null when there is no proxy.
+        private readonly ProxyHolders m_holders;
+
+        // 0 while this wrapper holds its proxy, 1 once it has let go.
+        private int m_released;
+
+        /// <summary>
+        /// Gives up this wrapper's hold on the proxy. Later calls change nothing.
+        /// </summary>
+        /// <returns>True if this call gave up the last hold; otherwise, false.</returns>
+        private bool dropHold()
+        {
+            if (Interlocked.Exchange(ref m_released, 1) != 0)
+            {
+                return false;
+            }
+            return m_holders == null || m_holders.leave();
+        }
+
+        /// <summary>
+        /// Counts the wrappers that hold one proxy. It has no finalizer, so a wrapper can safely
+        /// use it while being finalized.
+        /// </summary>
+        private sealed class ProxyHolders
+        {
+            // The table does not keep the proxies alive; an entry goes away with its proxy.
+            private static readonly ConditionalWeakTable<DocumentDifferenceProxy, ProxyHolders> s_table =
+                new ConditionalWeakTable<DocumentDifferenceProxy, ProxyHolders>();
+
+            private int m_count;
+
+            internal static ProxyHolders join(DocumentDifferenceProxy proxy)
+            {
+                ProxyHolders holders = s_table.GetValue(proxy, key => new ProxyHolders());
+                Interlocked.Increment(ref holders.m_count);
+                return holders;
+            }
+
+            internal bool leave()
+            {
+                return Interlocked.Decrement(ref m_count) == 0;
+            }
+        }
+
         #endregion //Class Implementation
     } //end class
 } //end namespace Autodesk.Revit.DB
